The execution window spells out how a schedule row is read several times over. Each day of the week is tied to its stored flag once in a private property of its own and again in the lookup behind ExecutesOn, and the validity check lists all seven days by hand. The conversion of the stored HHMM times is written out in the constructor and again in Load. A slip in any copy would make one window contradict itself about when it runs. Each rule should be stated once, with every result, text and public member staying exactly as it is today.

I start with the days. The class has seven private boolean properties, Monday to Sunday, and each one calls FlagUtility.IsFlagSet on dataObject.executionday with the matching member of ExecutionDayFlags. Further down, GetExecutionDayFlagForDayOfWeek holds a switch that makes the same pairing again, from DayOfWeek to the flag. So the fact that Tuesday means ExecutionDayFlags.Tuesday is recorded twice, and nothing ties the two records together.

The two records serve different questions. IsValid and ToString go through the properties, while ExecutesOn goes through the switch. If someone mistyped one flag in a property, a window could be accepted as valid on the strength of a day that ExecutesOn then denies, or print a day on which it never runs. The compiler would accept either slip, because every flag has the same type. I see no such slip in the present lines; what I want to remove is the room for one.

The times have the same shape of problem. The constructor divides executionstart and executionend by 100 for the hours and takes the remainder for the minutes, and Load does the arithmetic again after base.Load, because the cached values would otherwise keep the old row's times. The comment explaining the HHMM format stands only in the constructor, so a reader who arrives at Load first has to work the format out.

For the days, the class already has the right question in ExecutesOn: does this window apply on a given DayOfWeek. The private properties are just that question with the argument baked into the name. I therefore drop all seven and let the other members ask ExecutesOn directly. That leaves a single bit test against the stored value, and the method that outside callers use is the same one the class relies on for itself.

IsValid also needs to walk over every day, and a switch cannot be enumerated. That is why I turn the pairing into data: a static, read-only dictionary from DayOfWeek to ExecutionDayFlags, called _flagsByDay. GetExecutionDayFlagForDayOfWeek looks a day up in it and IsValid runs over its keys. The alternative of keeping the switch and adding an array of days beside it would bring back two lists to keep in step, which is exactly what I am trying to get rid of.

I also consider combining all seven flags into one mask so that IsValid needs only one call. That depends on whether IsFlagSet answers true when any bit of a combined value is set or only when all of them are. With the second meaning, a window for weekdays only would suddenly be invalid. Asking day by day passes a single flag each time, as every present call does, so that question never comes up.

The switch has one behaviour that a dictionary does not give for free. Its default label shares the Sunday return, so a DayOfWeek value outside the named days is treated as Sunday. Indexing the dictionary directly would throw KeyNotFoundException there. I use TryGetValue and return ExecutionDayFlags.Sunday when nothing is found, with a comment saying so. For example, ExecutesOn((DayOfWeek)9) asks for the Sunday flag through the default label today; with the dictionary the lookup misses and the fallback asks for the same Sunday flag.

IsValid keeps its two conditions and their order. A start at or after the end gives false before any day is looked at. Otherwise the result is true as soon as one day applies, and false if none does. Today the mutable isValid variable carries this through two if statements and a long chain of ORs; early returns say it more directly. Enumeration order of the dictionary does not matter, because the loop only asks whether some day applies. A window starting and ending at 08:00 is invalid under both versions, since the comparison stays greater-or-equal.

In ToString only the five conditions change, from the property to ExecutesOn with the corresponding DayOfWeek. I leave the abbreviations and their order where they are, as they belong to the printed text and not to the stored row. Take the window described in the comment there, 0800 to 1700 on weekdays. At present the five properties are all true and the text is "08:00 - 17:00 M Tu W Th F " with its trailing space. Afterwards the five ExecutesOn calls are true for the same flags and the text comes out character for character the same.

It would be possible to fold those five conditions into a loop by storing a label next to each flag. Saturday and Sunday are deliberately left out of the text, so such a table would need empty labels and a rule for skipping them. That puts a display decision into the row-reading data, and five explicit conditions are easier to follow.

For the times I add a private method, ReadTimes, which takes the row and sets both cached fields. The constructor and Load each call it, and the HHMM comment moves into it. I pass the row as an argument because the constructor works from its own dataObject parameter today; that way I need no assumption about when the base class makes the row available. An executionstart of 1730 gives 17 from the division and 30 from the remainder, so StartTime is 17:30 both now and afterwards, whether the window has just been built or has just been reloaded.

In Load the call must come after base.Load, since the point is to pick up the new row. It does, and the comment giving the reason stays right above the call. The arithmetic itself I leave alone, including the fact that nothing there rejects an odd stored value; tightening that would change results, and this work is meant to change none.

Outside callers should notice nothing. The by-day collection uses IsValid, ExecutesOn, StartTime and EndTime, and the scheduler converter refers to the ExecutionDayFlags members by name, so the enum keeps its name, its members and its accessibility. The seven properties are private, so dropping them cannot break another class. The dictionary is filled once and only read after that, which makes sharing it between instances safe, even across threads. The one new dependency is System.Collections.Generic from the standard library.

A test should pin the agreement between the three answers. For each day in turn, a row with only that flag and a normal time range should be valid, should make ExecutesOn true for that day and false for the other six, and should print that day's abbreviation from Monday to Friday and none for the weekend. A row with no day flag should be invalid, and so should one whose start equals its end. One more case should cover the Sunday fallback for an undefined DayOfWeek, and another should reload a window with a changed row and check that both StartTime and EndTime follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -41,6 +42,24 @@
         private TimeSpan _endTime;
 
         /// <summary>
+        /// Pairs every day of the week with its flag in the stored executionday value.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place where the two are matched. Everything that asks about a day
+        /// goes through <see cref="ExecutesOn"/>, which relies on this table.
+        /// </remarks>
+        private static readonly Dictionary<DayOfWeek, ExecutionDayFlags> _flagsByDay = new Dictionary<DayOfWeek, ExecutionDayFlags>
+        {
+            { DayOfWeek.Monday, ExecutionDayFlags.Monday },
+            { DayOfWeek.Tuesday, ExecutionDayFlags.Tuesday },
+            { DayOfWeek.Wednesday, ExecutionDayFlags.Wednesday },
+            { DayOfWeek.Thursday, ExecutionDayFlags.Thursday },
+            { DayOfWeek.Friday, ExecutionDayFlags.Friday },
+            { DayOfWeek.Saturday, ExecutionDayFlags.Saturday },
+            { DayOfWeek.Sunday, ExecutionDayFlags.Sunday }
+        };
+
+        /// <summary>
         /// This constructor should only be used by Meldanix.Data
         /// </summary>
         [Obsolete("The parameterless constructor is to be used only by Meldanix.Data", true)]
@@ -60,11 +79,7 @@
 
             DataSourceName = dataSourceName;
 
-            // Times are stored as HHMM integers; 1730 becomes 17 hours and 30 minutes.
-            _startTime = new TimeSpan(OnBaseUtility.ConvertToInt32(dataObject.executionstart / 100),
-                OnBaseUtility.ConvertToInt32(dataObject.executionstart % 100), 0);
-            _endTime = new TimeSpan(OnBaseUtility.ConvertToInt32(dataObject.executionend / 100),
-                OnBaseUtility.ConvertToInt32(dataObject.executionend % 100), 0);
+            ReadTimes(dataObject);
         }
 
         /// <summary>
@@ -97,76 +112,6 @@
         public long ExecutionDay
         {
             get { return dataObject.executionday; }
-        }
-        /// <summary>
-        /// Specifies whether or not this execution window applies on Monday.
-        /// </summary>
-        private bool Monday
-        {
-            get
-            {
-                return FlagUtility.IsFlagSet(dataObject.executionday, ExecutionDayFlags.Monday);
-            }
-        }
-        /// <summary>
-        /// Specifies whether or not this execution window applies on Tuesday.
-        /// </summary>
-        private bool Tuesday
-        {
-            get
-            {
-                return FlagUtility.IsFlagSet(dataObject.executionday, ExecutionDayFlags.Tuesday);
-            }
-        }
-        /// <summary>
-        /// Specifies whether or not this execution window applies on Wednesday.
-        /// </summary>
-        private bool Wednesday
-        {
-            get
-            {
-                return FlagUtility.IsFlagSet(dataObject.executionday, ExecutionDayFlags.Wednesday);
-            }
-        }
-        /// <summary>
-        /// Specifies whether or not this execution window applies on Thursday.
-        /// </summary>
-        private bool Thursday
-        {
-            get
-            {
-                return FlagUtility.IsFlagSet(dataObject.executionday, ExecutionDayFlags.Thursday);
-            }
-        }
-        /// <summary>
-        /// Specifies whether or not this execution window applies on Friday.
-        /// </summary>
-        private bool Friday
-        {
-            get
-            {
-                return FlagUtility.IsFlagSet(dataObject.executionday, ExecutionDayFlags.Friday);
-            }
-        }
-        /// <summary>
-        /// Specifies whether or not this execution window applies on Saturday.
-        /// </summary>
-        private bool Saturday
-        {
-            get
-            {
-                return FlagUtility.IsFlagSet(dataObject.executionday, ExecutionDayFlags.Saturday);
-            }
-        }
-        /// <summary>
-        /// Specifies whether or not this execution window applies on Sunday.
-        /// </summary>
-        private bool Sunday
-        {
-            get
-            {
-                return FlagUtility.IsFlagSet(dataObject.executionday, ExecutionDayFlags.Sunday);
-            }
         }
 
         /// <summary>
@@ -179,18 +124,20 @@
             // crossing midnight are therefore invalid.
             get
             {
-                bool isValid = true;
                 // Verify start-time is earier than end-time.
                 if (StartTime >= EndTime)
                 {
-                    isValid = false;
+                    return false;
                 }
                 // Verify that the window is included in at least a day of the week
-                if (isValid)
+                foreach (DayOfWeek dayOfWeek in _flagsByDay.Keys)
                 {
-                    isValid = (Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || Sunday);
+                    if (ExecutesOn(dayOfWeek))
+                    {
+                        return true;
+                    }
                 }
-                return isValid;
+                return false;
             }
         }
 
@@ -214,25 +161,14 @@
         /// <returns></returns>
         private ExecutionDayFlags GetExecutionDayFlagForDayOfWeek(DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    return ExecutionDayFlags.Monday;
-                case DayOfWeek.Tuesday:
-                    return ExecutionDayFlags.Tuesday;
-                case DayOfWeek.Wednesday:
-                    return ExecutionDayFlags.Wednesday;
-                case DayOfWeek.Thursday:
-                    return ExecutionDayFlags.Thursday;
-                case DayOfWeek.Friday:
-                    return ExecutionDayFlags.Friday;
-                case DayOfWeek.Saturday:
-                    return ExecutionDayFlags.Saturday;
-                case DayOfWeek.Sunday:
-                // Any value outside the named days falls through to Sunday.
-                default:
-                    return ExecutionDayFlags.Sunday;
-            }
+            ExecutionDayFlags flag;
+            if (_flagsByDay.TryGetValue(dayOfWeek, out flag))
+            {
+                return flag;
+            }
+
+            // Any value outside the named days is treated as Sunday.
+            return ExecutionDayFlags.Sunday;
         }
 
         /// <summary>
@@ -247,6 +183,16 @@
 
             // Recomputed after reload because the cached start and end would otherwise keep the
             // old row's times.
+            ReadTimes(dataObject);
+        }
+
+        /// <summary>
+        /// Sets the cached start and end time from the supplied schedule row.
+        /// </summary>
+        /// <param name="dataObject">The schedule row to read the times from.</param>
+        private void ReadTimes(lctimerschedule dataObject)
+        {
+            // Times are stored as HHMM integers; 1730 becomes 17 hours and 30 minutes.
             _startTime = new TimeSpan(
                 OnBaseUtility.ConvertToInt32(dataObject.executionstart / 100),
                 OnBaseUtility.ConvertToInt32(dataObject.executionstart % 100), 0);
@@ -266,27 +212,27 @@
             // Example output for 0800 to 1700 on weekdays: "08:00 - 17:00 M Tu W Th F ".
             builder.AppendFormat("{0:00}:{1:00} - {2:00}:{3:00} ", StartTime.Hours, StartTime.Minutes, EndTime.Hours, EndTime.Minutes);
 
-            if (Monday)
+            if (ExecutesOn(DayOfWeek.Monday))
             {
                 builder.Append("M ");
             }
 
-            if (Tuesday)
+            if (ExecutesOn(DayOfWeek.Tuesday))
             {
                 builder.Append("Tu ");
             }
 
-            if (Wednesday)
+            if (ExecutesOn(DayOfWeek.Wednesday))
             {
                 builder.Append("W ");
             }
 
-            if (Thursday)
+            if (ExecutesOn(DayOfWeek.Thursday))
             {
                 builder.Append("Th ");
             }
 
-            if (Friday)
+            if (ExecutesOn(DayOfWeek.Friday))
             {
                 builder.Append("F ");
             }
